The TRXARCHAMT layout states several things twice. The column count, record size, index count and key length are typed by hand beside the lists they describe, and only comments say that they agree. If someone changes a column or the key and forgets one of these figures, the class hands out a wrong layout without any sign.

When the layout is built, each figure that disagrees with the lists should be reported in the application's trace output, giving the typed and the expected value. A consistent layout should report nothing. The returned values must not change, and a mismatch must not raise an exception.

The constructor builds a column list, an index list and then a table entry that refers to both. The table entry also carries figures that follow from the lists: the comment above it explains that lRecSize is 38 + 2 = 40 because ArchivedAmt ends at 38, and that siNumCol 4 and siNumIdx 1 match the list lengths. The comment in the index entry does the same for lKeyLen, as 3 × 10 = 30. These are sound explanations, but nothing executes them.

The cause of the weakness is that duplication. A maintainer who touches the column list has to remember a count and a size some distance further down, and one who touches the key has to remember its length. If one is missed, the constructor finishes normally and the wrong figure travels on with the table entry. Whatever compares this layout with a real table would then probably complain about the database, when the fault is in the definition.

Take a fifth column placed after ArchivedAmt, starting at 40, eight long and ending at 48, with the table figures forgotten. Under the present lines the object is built with siNumCol 4 and lRecSize 40, and nothing is said. Under the new lines the object has the same values, but two warnings appear: "TRXARCHAMT: siNumCol is 4, but the lists give 5" and "TRXARCHAMT: lRecSize is 40, but the lists give 50".

A second case is the key. If Treatment is dropped from siColIdxId and lKeyLen stays at 30, today that passes unnoticed. With the check, the two remaining columns give 2 × 10, so the trace says that TRXARCHAMT_PK.lKeyLen is 30 but the lists give 20. The field count in the key is compared with the length of siColIdxId in the same pass, so a forgotten siFldsInKey gets its own line.

The obvious alternative is to compute the figures from the lists and stop typing them. I decide against it here: the literals are the definition of record, and deriving them would quietly turn a slip in a column into a consistent but wrong record size. Two independent statements are worth having, provided something compares them. Throwing is the other option, but a caller that gets an object today would then get an exception, which is too strong for a diagnostic. So I only warn, through System.Diagnostics.Trace, which needs one more using directive and no new library.

The check belongs at the very end of the constructor. It reads the column list, the index list and the table entry, and only there are all three filled. I considered repeating it when the table entry is handed out, but the properties have public setters, so by then a caller may have replaced a list or set it to null, and a diagnostic must not introduce a failure there. Straight after construction the contents are exactly what the constructor has typed, which is also where the slips I care about are made.

The positions need checking as well as the totals, because the record size is taken from the last column's end. For each column I compare its id with its place in the list, its start with the end of the previous column plus 2, and its end with its start plus its length. The next expected start comes from the typed end, so one wrong position leads to a warning or two near the fault and does not cascade through every later column. The gap of 2 is already in the comment for lRecSize and accounts for the 10 per key column, so I give it a single named constant.

Two edge cases deserve care. An index may name a column id that is not in the list; indexing blindly would throw, so I look the id up, warn when it is absent and carry on with the other ids. The key length then probably shows up as different too, which is accurate. The other is lBufSize: I see no rule here that leads to 58, so I leave it unchecked and say so in the comment, since inventing a formula would give false warnings later.

The comments have to follow. The file header should mention that the constructor writes warnings, the constructor summary should say why the check comes after the table entry, and the remark on the key length should point out that the sum is now verified. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test can attach a trace listener, construct the class and assert that no warning is written, which pins the present figures against the lists. That is the test that matters most, because it fails as soon as a later change leaves one figure behind. It should also assert that the table entry still reports 4 columns, a record size of 40 and 1 index. The warning path is harder to reach from outside, since the check runs on what the constructor has typed, so altering a literal temporarily is a reasonable manual check of the message text.

@@ -2,16 +2,21 @@
  * Builds the layout of the TRXARCHAMT table in memory: four column entries, one primary index on
  * the first three columns, and a table entry holding counts, sizes and references to both lists.
  * The constructor fills them in that order, and GetTableDefn returns the table entry as it
- * currently stands.
+ * currently stands. Once all three are filled, the constructor writes a trace warning for each
+ * checked figure that disagrees with the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
 {
     public class TRXARCHAMT
     {
+        // Distance from the end of one column to the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> TRXARCHAMT_col { get; set; }
         public List<stHdrOO4Oindex> TRXARCHAMT_idx { get; set; }
         public stHdrOO4Otbl TRXARCHAMT_tab { get; set; }
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// The table entry is built last because it reads the column and index properties;
-        /// reordering these steps would leave pColumn and pIndex null.
+        /// reordering these steps would leave pColumn and pIndex null. The layout check follows it
+        /// because it reads all three properties.
         /// </summary>
         public TRXARCHAMT()
         {
@@ -76,7 +82,7 @@
                 new stHdrOO4Oindex
                 {
                     // The key covers Type, Id and Treatment, the same three leading columns as
-                    // TRXADDL, so lKeyLen is 3 × 10 = 30.
+                    // TRXADDL, so lKeyLen is 3 × 10 = 30. TraceLayoutMismatches verifies this sum.
                     szTableName = "TRXARCHAMT",
                     siIdxId = 1,
                     szName = "TRXARCHAMT_PK",
@@ -89,7 +95,8 @@
             };
 
             // lRecSize follows the last column: ArchivedAmt ends at 38, and 38 + 2 = 40. siNumCol
-            // 4 and siNumIdx 1 match the list lengths above.
+            // 4 and siNumIdx 1 match the list lengths above. TraceLayoutMismatches verifies these
+            // three; lBufSize has no rule stated here, so it is not checked.
             TRXARCHAMT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXARCHAMT",
@@ -101,6 +108,54 @@
                 siPrimaryIdx = 0,
                 pIndex = TRXARCHAMT_idx
             };
+
+            TraceLayoutMismatches();
+        }
+
+        /// <summary>
+        /// Compares the typed figures with those that follow from the column and index lists and
+        /// writes a trace warning for each difference. The figures themselves are left as typed.
+        /// </summary>
+        private void TraceLayoutMismatches()
+        {
+            long nextPos = 0;
+            for (int i = 0; i < TRXARCHAMT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TRXARCHAMT_col[i];
+                TraceMismatch(col.szName + ".siColId", col.siColId, i + 1);
+                TraceMismatch(col.szName + ".lBegPos", col.lBegPos, nextPos);
+                TraceMismatch(col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            TraceMismatch("siNumCol", TRXARCHAMT_tab.siNumCol, TRXARCHAMT_col.Count);
+            TraceMismatch("lRecSize", TRXARCHAMT_tab.lRecSize, nextPos);
+            TraceMismatch("siNumIdx", TRXARCHAMT_tab.siNumIdx, TRXARCHAMT_idx.Count);
+
+            foreach (stHdrOO4Oindex idx in TRXARCHAMT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = TRXARCHAMT_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        Trace.TraceWarning("TRXARCHAMT: {0} names column id {1}, which is not in the column list", idx.szName, colId);
+                        continue;
+                    }
+                    keyLen += TRXARCHAMT_col[pos].lMaxLen + ColumnGap;
+                }
+                TraceMismatch(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                TraceMismatch(idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void TraceMismatch(string figure, long typed, long expected)
+        {
+            if (typed != expected)
+            {
+                Trace.TraceWarning("TRXARCHAMT: {0} is {1}, but the lists give {2}", figure, typed, expected);
+            }
         }
     }
 }
